When a managed Migrate override throws, the error that reaches Java does not say which migration was running, so a failed upgrade is hard to trace. Passing a database that is not Java-backed to the invoker fails with a bare invalid-cast error. Both failures should name what went wrong.

In the Java-to-.NET entry point n_Migrate_Landroidx_sqlite_db_SupportSQLiteDatabase_, the handler looks up the migration and the database and then calls __this.Migrate (database) with nothing around it. If a subclass override throws, for example an InvalidOperationException about a bad column, that exception surfaces with only its own text. The versions the migration covers are never mentioned, even though StartVersion and EndVersion are right there on __this. An app with several migrations has to guess which step broke. On the invoker side, MigrationInvoker.Migrate turns the argument into a handle by casting it to Java.Lang.Object. A caller passing some other ISupportSQLiteDatabase implementation gets "Specified cast is not valid", with no hint about the parameter or the type.

For the entry point, I wrap the call and rethrow an InvalidOperationException. Its message names the start and end versions, the concrete migration type and the original message, and the original exception is kept as the inner exception. I filter out Java.Lang.Throwable on purpose. SQL errors raised by the database through its Java side should keep their Java type, because Room or the app may rely on it. Wrapping everything would hide that. So only purely managed failures get the added context.

For the invoker, I use an `as` conversion and throw an ArgumentException naming the parameter and the offending type when a non-null database is not a Java.Lang.Object. A null database still becomes a zero handle exactly as now, and the finally block with GC.KeepAlive is unchanged. Casting to IJavaObject instead would change which inputs are accepted, and that is not what this work is about.

Take a 1→2 migration whose override throws InvalidOperationException("bad column"). Today Java sees just "bad column". Afterwards it sees "Migration from version 1 to 2 failed in <subclass name>: bad column", with the old exception as inner. A Java SQLException thrown from the database passes through untouched in both cases. Tests should pin the message format for a managed failure, the pass-through of a Throwable, and the ArgumentException with parameter name "database" for a non-Java database.

@@ -104,7 +104,17 @@
         {
             global::AndroidX.Room.Migration.Migration __this = global::Java.Lang.Object.GetObject<global::AndroidX.Room.Migration.Migration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase database = global::Java.Lang.Object.GetObject<global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase> (native_database, JniHandleOwnership.DoNotTransfer);
-            __this.Migrate (database);
+            try {
+                __this.Migrate (database);
+            } catch (Exception e) when (!(e is global::Java.Lang.Throwable)) {
+                // A managed failure would otherwise reach Java without saying which migration
+                // failed, so name the versions. Java exceptions, such as SQL errors from the
+                // database, pass through unchanged so callers still see their original type.
+                throw new InvalidOperationException (
+                        string.Format ("Migration from version {0} to {1} failed in {2}: {3}",
+                                __this.StartVersion, __this.EndVersion, __this.GetType ().FullName, e.Message),
+                        e);
+            }
         }
 #pragma warning restore 0169
 
@@ -138,7 +148,12 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 // A null database becomes a zero handle; KeepAlive keeps a non-null one valid
                 // until the Java call returns.
-                __args [0] = new JniArgumentValue ((database == null) ? IntPtr.Zero : ((global::Java.Lang.Object) database).Handle);
+                var __database = database as global::Java.Lang.Object;
+                if (database != null && __database == null)
+                    throw new ArgumentException (
+                            string.Format ("The database must be a Java-backed object, but {0} is not derived from Java.Lang.Object.", database.GetType ().FullName),
+                            nameof (database));
+                __args [0] = new JniArgumentValue ((__database == null) ? IntPtr.Zero : __database.Handle);
                 _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
             } finally {
                 GC.KeepAlive (database);
